On the snap-on-objects settings page, checking everything, clearing everything or inverting the selection in the tree of snapable objects is only possible through the three selection buttons. Someone working through the tree with the keyboard has to leave it each time. Please let Ctrl+A select all, Ctrl+D select none and Ctrl+I invert while the focus is in the snap modes group. The shortcuts must do exactly what the buttons do, and must leave the keys alone when the focus is elsewhere, such as in the radius fields. Hovering over each button should show its shortcut.

The page offers three bulk operations on the tree of snapable objects, each behind its own button. The invert button, for example, has a click handler that does nothing but call SelectionInvert on the tree. The buttons are plain Button instances, and nothing on the page ties a key combination to them. So a user who is arrowing through the tree has to tab to a button or reach for the mouse, run the operation, and then find the way back. For a list of object types that is mostly adjusted by checking everything and then removing a few, that round trip is the awkward part.

The natural hook is ProcessCmdKey on the page itself. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so one override on the page sees the key whether the focus is in the tree or on one of the buttons. The alternative is a KeyDown handler on the tree, but that covers only the tree and would need repeating for the buttons. Button mnemonics are another option, but they live in the caption text, which is probably localised, so each translation would need its own letter and its own check for clashes.

The scope matters more than the mechanism. Ctrl+A already has a meaning in text entry, and the page has a snap radius and a search radius editor. If the page took the key regardless of focus, a user trying to mark the digits in a radius field would silently check every object type instead. I therefore act only when groupBoxSnapModes contains the focus, and hand everything else to the base class. This also settles the case where the group is disabled: a disabled group cannot hold the focus, so the shortcuts go quiet with it and no separate test of the snapping checkbox is needed.

For the action itself I call PerformClick on the matching button and do not call the tree directly. That keeps one route for each operation: whatever is attached to the click, now or later, also happens for the key. It also respects the state of the button, because PerformClick does nothing when the button cannot be selected. The key still counts as handled in that case, which is fine, since it has no other purpose inside this group.

Take Ctrl+I with the focus in the tree. At present the page does not react to it, and the selection changes only if the user clicks the invert button. With the override, keyData equals Keys.Control | Keys.I, the invert button is clicked, SelectionInvert runs, and the method returns true. Take Ctrl+A with the focus in the snap radius editor: ContainsFocus on the group is false, so the call goes to the base class just as it does without the override. Ctrl+Shift+A inside the group matches none of the three cases, because the comparison is on the whole combination, and it too falls through.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its key combination. I build that text with KeysConverter from the same constants that the key handling uses, so the hint and the behaviour cannot drift apart, and there is no new caption to translate. The tooltip component is created with the components container, which gives it the same lifetime as the rest of the page's components.

The page can be constructed with preInitialize set to true, as SnapOnObjectsSettings does. The tooltips therefore belong in PostInitialize, straight after InitializeComponent, because only then do the buttons exist. The key handling needs no extra guard for the early state, as a page that has not built its controls has nothing that could hold the focus.

A test should put the focus in the tree and check that each combination leaves the same checked types as its button. It should also confirm that Ctrl+A in either radius editor leaves the tree untouched, and that the three tooltips name the right keys. One thing still has to be checked by hand: whether CategoriesTree consumes any of these combinations itself, since a child control gets the key before the page does.

@@ -17,7 +17,19 @@
 		{
 			base.PostInitialize();
 			InitializeComponent();
+
+			SetShortcutToolTip(btnSelectAll, SelectAllShortcut);
+			SetShortcutToolTip(btnSelectNone, SelectNoneShortcut);
+			SetShortcutToolTip(btnSelectInvert, SelectInvertShortcut);
 		}
+
+		/// <summary>
+		/// Shows the key combination of a selection button as its tooltip.
+		/// </summary>
+		private void SetShortcutToolTip(Button button, Keys shortcut)
+		{
+			selectionToolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+		}//end SetShortcutToolTip
 
 		#region Designer components - variables definitions
 
@@ -32,7 +44,16 @@
 		private CategoriesTree snapableObjectsTree;
 		private NumericEditor searchRadiusEditor;
 		private Label searchRadiusLabel;
+		private ToolTip selectionToolTip;
 		private IContainer components = null;
+
+		#endregion
+		#region Selection shortcuts
+
+
+		private const Keys SelectAllShortcut = Keys.Control | Keys.A;
+		private const Keys SelectNoneShortcut = Keys.Control | Keys.D;
+		private const Keys SelectInvertShortcut = Keys.Control | Keys.I;
 
 		#endregion
 		#region Constructors
@@ -90,6 +111,32 @@
 		{
 			snapableObjectsTree.SelectionInvert();
 		}//end btnSelectInvert_Click
+
+		/// <summary>
+		/// Runs the selection buttons from the keyboard.
+		/// Only applies while the focus is in the group with the tree and its buttons,
+		/// so that the radius editors keep their own handling of these keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(groupBoxSnapModes.ContainsFocus)
+			{
+				switch(keyData)
+				{
+					case SelectAllShortcut:
+						btnSelectAll.PerformClick();
+						return true;
+					case SelectNoneShortcut:
+						btnSelectNone.PerformClick();
+						return true;
+					case SelectInvertShortcut:
+						btnSelectInvert.PerformClick();
+						return true;
+				}//end switch
+			}//end if
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}//end ProcessCmdKey
 
 		#endregion
 		#region Protected methods
@@ -168,6 +215,7 @@
 			this.btnSelectNone = new Button();
 			this.btnSelectInvert = new Button();
 			this.btnSelectAll = new Button();
+			this.selectionToolTip = new ToolTip(this.components);
 			
 			this.checkBoxEnableSnapping = new CheckBox();
 			this.snapRadiusLabel = new Label();
